Asking for a replay update while an earlier one is still downloading throws an InvalidOperationException, so the second caller loses its update and has to know about a download it did not start. Overlapping calls to UpdateReplays should be accepted and served one after another in the order they came, each for the players listed at the time of the call and each with its own callback. One call that fails must not leave later ones stuck. Updates that have not started when the manager is uninitialised should be dropped without running their callbacks.

UpdateReplays opens with a guard: if _request is not null, it throws an InvalidOperationException saying that a new request is being created while the previous one is not finished. The field is non-null for as long as a fetch is pending, so whether a call succeeds depends on network timing and on what some other part of the game asked for earlier. The caller has no way to ask whether a fetch is running, and nothing offers to call it back when the manager is free again.

The guard does protect something real. There is one _storage and one _request, and HandleReplaysLoaded clears the live list and refills it. Two fetches running side by side would each finish by replacing the list with their own result, and the first callback could find the other call's replays. So the limit of one fetch at a time has to stay. What has to go is the idea that a call arriving at the wrong moment is an error.

The load code passes Registry.I.allLeaderbards together with a delegate, and elsewhere looks up a replay in Replays by player.replayGuid. A load that begins again before the first download ends probably hits the guard, and that is an ordinary thing for a player to cause. The delegate is the only sign of completion a caller gets, so every accepted call has to get its own callback.

I want a first-in, first-out queue. UpdateReplays adds its work to _queuedUpdates and then asks StartNextUpdate to move things along. That method returns if a fetch is pending or the queue is empty, and otherwise takes the oldest entry and runs it. The sorting into cached and missing guids moves to StartUpdate, which takes the guids and the callback. An entry can be a plain Action that closes over those two values, since the code already uses a lambda to carry the callback to HandleReplaysLoaded, and a separate class for a pair of values would add little.

I considered merging all waiting calls into one fetch for the union of their guids. It would save downloads when the lists differ, but each callback would then see a list mixed from several calls, and the cache would no longer match any single player list. Keeping only the newest call is simpler still, but the older callers would never hear back. Serving the calls in order keeps the meaning of a single update exactly as it is.

Take a cache of {A, B}, a first call for players {B, C}, and a second call for the same players while C is still downloading. Under the present lines the second call throws and its callback is lost. Under the new lines it waits. When C arrives the cache becomes {B, C}, the first callback runs, and then the second update starts, finds both guids cached, makes no request and runs its callback straight away.

If the second call asks for {A, D} instead, the result is correct but less cheap. The first update leaves {B, C}, so A has been dropped by the time the second one starts, and both A and D are fetched. I accept that: the cache follows the list of the update being served, and keeping A alive for a waiting call would mean a second retention rule. Repeated calls for the same list are probably far more common.

A waiting call raises the question of when to read the player list. Today the foreach reads player.replayGuid straight away, so a caller may change its list afterwards. If the queue held the list itself, a leaderboard cleared or refilled in the meantime would silently change what the call meant. So I read the guids inside UpdateReplays, skipping the null ones as the loop does now, and queue only that copy.

The tournament check needs the opposite treatment and has to run when an update starts. It can replace _storage, and doing that while a fetch is in flight would put the older result into the new tournament's storage. Because StartUpdate only runs with _request null, the check there is safe. The consequence is that a waiting update uses the tournament id that is current when its turn comes.

The queue must not depend on callbacks behaving well. HandleReplaysLoaded ends with a bare onFinishedCallback(), and if the next start simply followed it, an exception there would strand everyone behind. Putting StartNextUpdate in a finally block moves the queue on and still lets the exception out. The order matters too: the next update starts only after the callback returns, so the callback can read its own replays from Replays first.

Starting a request can fail as well. If MakeRequest throws, _request stays set, and with the guard gone later calls would wait silently behind a request that never ran. So I catch that case, clear the field, start the next update and rethrow. The comparison with the local request covers a MakeRequest that finishes synchronously and whose callback then throws: by then the field is null or belongs to a newer fetch, and it must not be wiped. What still has to be checked is that ReplayRequest reports back when a download fails, because one that never answers would hold the queue.

A callback may itself call UpdateReplays, and that keeps working. With nothing waiting, the nested call starts at once, as before, and the finally block then finds either a pending fetch or an empty queue. With others waiting, the nested call joins the end and the oldest one starts from inside the callback, so the order still holds. A lone call whose guids are all cached still gets its callback before UpdateReplays returns, and I reword the comment that promises this for every call.

Uninit is empty today. With a queue it should clear it, otherwise a fetch that ends after shutdown would start another one. The fetch already in flight is left alone and still runs its callback. The summary on Replays also needs a warning, because the list can now be refilled as soon as a callback returns, so callers should read it inside the callback.

Tests should pin the order of callbacks for two overlapping calls, and that the second sees its own replays. They should also cover a player list changed after the call, a first callback that throws while a second update waits, a request that throws on start, and Uninit with one update waiting, whose callback must never run. A single call with everything cached should still finish synchronously. Driving these probably needs a way to control when ReplayRequest completes.

@@ -1,11 +1,12 @@
 /*
  * Keeps a disk cache of replay data for leaderboard players, stored as JSON in the persistent data
  * folder and tied to one tournament id. Init loads that cache, or falls back to an empty storage
- * if the file is missing or unreadable. UpdateReplays sorts each player's replay guid into already
+ * if the file is missing or unreadable. UpdateReplays queues each call, and the queued updates are
+ * served one at a time in call order. StartUpdate sorts the replay guids of one update into already
  * cached or to be fetched, then starts a ReplayRequest only for the missing ones.
- * HandleReplaysLoaded then replaces the cache with the union of both, saves it and calls the
- * caller's callback. _request marks a fetch in flight, and Init must run before UpdateReplays or
- * Replays.
+ * HandleReplaysLoaded then replaces the cache with the union of both, saves it, calls the caller's
+ * callback and starts the next queued update. _request marks a fetch in flight, and Init must run
+ * before UpdateReplays or Replays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         /// </summary>
         private ReplayStorage _storage;
         /// <summary>
-        /// Non-null only while a fetch started by UpdateReplays is pending; HandleReplaysLoaded is
-        /// the only place that clears it.
+        /// Non-null only while a fetch started by StartUpdate is pending; cleared by
+        /// HandleReplaysLoaded, or by StartUpdate itself when the request can't be started.
         /// </summary>
         private ReplayRequest _request;
+        /// <summary>
+        /// Updates asked for but not started yet, oldest first. Each entry runs StartUpdate with the
+        /// guids and the callback of one UpdateReplays call.
+        /// </summary>
+        private readonly Queue<Action> _queuedUpdates = new Queue<Action>();
         private string _dataPath;
 
         public void Init()
@@ -57,15 +63,39 @@
 
         public void Uninit()
         {
+            // A fetch in flight still finishes and calls back, but it must not start another one
+            // after shutdown.
+            _queuedUpdates.Clear();
         }
 
         public void UpdateReplays(List<PlayerLeaderboardData> players, Action onFinishedCallback)
         {
+            // The guids are read now, so a list that changes while the update waits does not alter
+            // what was asked for. Players without a replay guid are skipped entirely and neither
+            // fetched nor kept in the cache.
+            List<string> guids = players.Select(p => p.replayGuid).Where(guid => guid != null).ToList();
+
+            _queuedUpdates.Enqueue(() => StartUpdate(guids, onFinishedCallback));
+            StartNextUpdate();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued update, unless a fetch is pending or nothing is queued.
+        /// </summary>
+        private void StartNextUpdate()
+        {
             // At most one fetch runs at a time.
-            if (_request != null)
-                throw new InvalidOperationException("Trying to create new request while previous not finished");
+            if (_request != null || _queuedUpdates.Count == 0)
+                return;
 
+            Action startUpdate = _queuedUpdates.Dequeue();
+            startUpdate();
+        }
+
+        private void StartUpdate(List<string> guids, Action onFinishedCallback)
+        {
             // A cache built for another tournament is discarded; a default storage carries id -1.
+            // No fetch is pending here, so no older result can end up in the new storage.
             if (AM.I.TournamentSettings.TournamentId != _storage.TournamentId)
             {
                 Debug.Log("ReplayManager: Replay storage is outdated. Creating new");
@@ -75,15 +105,9 @@
             List<string> requestGuids = new List<string>();
             List<ReplayData> cachedReplayData = new List<ReplayData>();
 
-            foreach (var player in players)
+            foreach (string guid in guids)
             {
-                // Players without a replay guid are skipped entirely and neither fetched nor kept
-                // in the cache.
-                string guid = player.replayGuid;
-                if (guid == null)
-                    continue;
-
-                // Linear search of the cache for each player; a hit reuses the stored data and
+                // Linear search of the cache for each guid; a hit reuses the stored data and
                 // avoids a database load.
                 ReplayData data = _storage.Replays.Find(r => r.Guid == guid);
                 if (data == null)
@@ -92,8 +116,8 @@
                     cachedReplayData.Add(data);
             }
 
-            // When every guid is cached, no request is made and the callback runs before
-            // UpdateReplays returns.
+            // When every guid is cached, no request is made and the callback runs at once. For an
+            // update that did not have to wait, that is before UpdateReplays returns.
             if (requestGuids.Count == 0)
             {
                 HandleReplaysLoaded(cachedReplayData, new List<ReplayData>(), onFinishedCallback);
@@ -103,7 +127,22 @@
                 // The lambda captures the cached list and the caller's callback, so both reach
                 // HandleReplaysLoaded when the download finishes.
                 _request = new ReplayRequest(requestGuids, replays => HandleReplaysLoaded(cachedReplayData, replays, onFinishedCallback));
-                _request.MakeRequest();
+                ReplayRequest request = _request;
+                try
+                {
+                    request.MakeRequest();
+                }
+                catch (Exception)
+                {
+                    // A request that can't be started must not block the queue. If it did finish
+                    // first, HandleReplaysLoaded has already cleared it and moved the queue on.
+                    if (_request == request)
+                    {
+                        _request = null;
+                        StartNextUpdate();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -134,11 +173,22 @@
             Debug.Log("ReplayManager: Downloaded replays = " + downloadedReplays.Count);
             Debug.Log("ReplayManager: Total replays = " + _storage.Replays.Count);
 
-            onFinishedCallback();
+            // The next update starts only after the callback, which can therefore read its own
+            // replays first. An exception from the callback must not strand the queued updates.
+            try
+            {
+                onFinishedCallback();
+            }
+            finally
+            {
+                StartNextUpdate();
+            }
         }
 
         /// <summary>
-        /// Exposes the live list, which the next HandleReplaysLoaded clears and refills.
+        /// Exposes the live list, which the next HandleReplaysLoaded clears and refills. With
+        /// updates queued that can happen as soon as a callback returns, so read it inside the
+        /// callback passed to UpdateReplays.
         /// </summary>
         public IEnumerable<ReplayData> Replays
         {
